The message codes are grouped by value, but only a comment says so. Code that needs to know whether a message is an answer word or a business-rule check has to compare numbers itself, and misses the three codes above 19000. Callers should be able to ask any code for its group. The three outliers should count as business-rule checks, and values without a name should be recognisable. Existing codes keep their numbers.

The grouping of EnMessageCodes exists only as prose. The header says that 99 to 103 hold free text and record modes, 120 to 124 answer words, 201 to 205 record editing and confirmations, and 501 to 585 business-rule checks, with three outliers above 19000. The comment on those outliers already warns that a range test such as 501 to 599 would not match them. So the enum documents a trap but offers no way around it, and any caller that wants the group has to copy the numbers and remember the exception.

I want one place that answers the question, next to the codes it describes. A small enum, EnMessageCodeGruppe, names the groups, and an extension method, GetGruppe, maps a code to one of them. Renumbering the outliers into the 500 block would make the range test work, but the numbers are fixed codes and something stored or configured probably relies on them, so they stay. A set of yes/no methods, one per group, would also work, but it would spread the boundaries over several methods and leave unnamed values without a clear answer.

The method first asks Enum.IsDefined whether the value has a name, and returns Unbekannt if not. After that only lower bounds are needed, checked from the top down, because every remaining value is a real member. Each bound is the first member of its block rather than a literal. The top bound is open, so the outliers fall into Geschaeftsregel, and so does a later code numbered above 585. The price is that a future block of another kind above 501 would need its own branch; I accept that and say so in the method's comment. Enum.IsDefined uses reflection and boxes the value, which should be fine for classifying user messages.

Take DoppelteAdresseSpeichern, 19594. A caller's test for 501 to 599 gives false today, although the name reads like the other checks; GetGruppe gives Geschaeftsregel. Take the int 600 cast to the enum: it lies between 585 and the outliers and has no name, so a test that merely asks for 501 or more would accept it, while GetGruppe gives Unbekannt. An unset value, 0, also gives Unbekannt, which fits the header's remark that no member is 0. I give Unbekannt the value 0 so that an unset group means the same thing.

The header and the outlier comment should mention the new lookup, since they are where a reader learns about the ranges. The file also needs the System namespace for Enum. A test should pin both ends of each block, 99 and 103, 120 and 124, 201 and 205, 501 and 585, then all three outliers, and unnamed values such as 0, 110 and 600. A loop over all members asserting that none gives Unbekannt would be a cheap addition.

@@ -1,9 +1,12 @@
 /*
  * Assigns a fixed int code to each user message, prompt or answer word, grouped by value. 99 to
  * 103 hold free text and record modes, 120 to 124 answer words, 201 to 205 record editing and
- * confirmations, and 501 to 585 business-rule checks. Three outliers sit above 19000. No member is
- * 0, so an unset EnMessageCodes value matches no name.
+ * confirmations, and 501 to 585 business-rule checks. Three outliers above 19000 count as
+ * business-rule checks too. GetGruppe returns the group of a code. No member is 0, so an unset
+ * EnMessageCodes value matches no name and belongs to the group Unbekannt.
  */
+using System;
+
 namespace Common.Constants
 {
     public enum EnMessageCodes
@@ -129,10 +132,42 @@
         MandantAlreadyExists = 585,
         /// <summary>
         /// The last three codes jump to 19489, 19594 and 20090, so a range test such as 501 to 599
-        /// would not match them.
+        /// would not match them. GetGruppe counts them as business-rule checks.
         /// </summary>
         DoppelterAuftragFuerVertrag = 19489,
         DoppelteAdresseSpeichern = 19594,
         WiegescheineOhneBehaeltergewichtSpeichern = 20090,
     }
+
+    /// <summary>
+    /// Groups of message codes. Unbekannt stands for values that EnMessageCodes does not name.
+    /// </summary>
+    public enum EnMessageCodeGruppe
+    {
+        Unbekannt = 0,
+        FreitextUndModus = 1,
+        Antwort = 2,
+        Datensatz = 3,
+        Geschaeftsregel = 4,
+    }
+
+    public static class EnMessageCodesExtensions
+    {
+        /// <summary>
+        /// Returns the group of a code. Every named code from 501 upwards is a business-rule check;
+        /// a new block of another kind above that needs its own branch here.
+        /// </summary>
+        public static EnMessageCodeGruppe GetGruppe(this EnMessageCodes code)
+        {
+            if (!Enum.IsDefined(typeof(EnMessageCodes), code))
+                return EnMessageCodeGruppe.Unbekannt;
+            if (code >= EnMessageCodes.AbgelaufeneEntsorgungsnachweiseDuerfenNichtUebernommenWerden)
+                return EnMessageCodeGruppe.Geschaeftsregel;
+            if (code >= EnMessageCodes.DatensatzInBearbeitungsmodus)
+                return EnMessageCodeGruppe.Datensatz;
+            if (code >= EnMessageCodes.Speichern)
+                return EnMessageCodeGruppe.Antwort;
+            return EnMessageCodeGruppe.FreitextUndModus;
+        }
+    }
 }
